Object initializers are rewritten wrongly when the line is slightly unusual. Code after the closing brace is lost, a brace belonging to a different creation is taken for the current one, comparisons and nested braces are treated as member assignments, and compound assignments set members on the wrong object. A trailing comma should not stop the conversion. Only genuine member assignments of the creation at hand should be split out, with the rest of the statement kept. Anything else should stay as written, and an initializer whose constructor arguments contain braces should also be noted. Ordinary initializers must convert as they do now.

ConvertObjectInitializers turns a creation with member assignments into a plain construction and a series of separate statements. It works well for the tidy shape, where a variable is assigned a creation, a brace opens right behind the type, and a semicolon follows the closing brace. Several legal C# lines depart from that shape, and for those the method emits text that is wrong without saying so.

The first weakness is how the opening brace is found. The present search takes the first unquoted brace anywhere after the keyword. Nothing checks that it belongs to this creation, yet everything between the keyword and that brace becomes creationCode.

Take Shape s = new Shape(new Point { X = 1 }); as an example. The brace found for the outer creation is the one behind Point, so creationCode is "Shape(new Point". It has no closing parenthesis at the end, so it gains "()", and the type name comes out as "Shape(new Point". The statement is rebuilt as Shape s = new Shape(new Point(); which has unbalanced parentheses, and X is set through s instead of the point.

With the new search, the scan for the outer creation meets the parenthesis, jumps to its partner and looks at what follows. That is a semicolon, so there is no initializer, and the method moves on to the inner creation. That one goes through the temporary: a Point temporary is constructed, its X is set, and the statement that remains is Shape s = new Shape( with the temporary and the closing characters.

The second weakness is the simple assignment branch. It rebuilds the line from codeBeforeNew, the type and the constructor arguments, then appends a semicolon. Whatever stands behind the closing brace never gets into the result. For p = new Point { X = 1 }.Normalize(); the present lines give p = new Point(); followed by p.X = 1; and the call disappears. That is the worst kind of failure here, because the output looks reasonable.

The temporary branch already has what this case needs, since it keeps the original statement and puts the temporary in place of the creation. So I switch isAssignment off when anything other than semicolons and spaces follows the brace. The same input then yields a Point temporary, the X assignment on it, and p = temporary.Normalize(); at the end. Appending the tail to the rebuilt line instead would run the call before the members are set, so that is not an option.

The same branch is also too generous about what counts as an assignment. It only asks whether the text before the keyword ends in an equals sign and holds no opening parenthesis, which can equally be true of +=, ??= and ==. For total += new Money { Amount = 5 }; the members would be set through total, which is not necessarily the new object at all. Requiring a plain equals sign sends these to the temporary, where the operator survives in the remaining statement.

The third weakness is the test for each element. It accepts any element with an equals sign outside curly braces, as long as no lambda arrow appears. A collection such as new List<bool> { a == b } passes, because the first character of the comparison is an equals sign. So does Origin = { X = 1 }, since its first equals sign stands before the nested brace, although the comment there promises that nested initializers stay unconverted. I want an element to be a bare member name or an indexer, then a plain equals sign, then a value that does not open with a brace.

Indexers need some care. An element like [i == 0 ? 1 : 2] = v contains a comparison inside its brackets and is a perfectly good assignment that passes today. If I judged the first equals sign in the element, I would start rejecting it. So for an element that begins with a bracket, I look for the equals sign only from the matching closing bracket onwards. The lambda exclusion stays exactly as it is.

A trailing comma is legal and common in C#. The split probably hands back an empty last element for it, and an empty element has no equals sign, so the whole initializer would be left alone. Trimming the comma from initializerCode before the split settles this whatever the split does with empty pieces. A collection such as { 1, 2, } still fails the element test, so its line is untouched.

One combination needs a decision: an initializer on a creation whose arguments carry braces, like f = new Foo(new Bar { X = 1 }) { Y = 2 };. Splitting the outer part first would place f.Y = 2; ahead of the lines that build the Bar, because later insertions go further down. I prefer to leave the outer initializer as written, record ObjectInitializerHasNoEquivalent as is already done for a missing type name, and let the loop reach the inner creation. This also leaves an outer initializer alone when its arguments merely hold an array or a lambda body, but today the first brace in such a line is the wrong one anyway.

I considered expanding nested initializers into longer member paths. That would cover Origin = { X = 1 }, but Items = { 1, 2 } needs Add calls, so the two would have to be told apart. This is a feature rather than a correction, and leaving the text alone is honest in the meantime. Array creations are excluded at the scan too, since a square bracket outside type arguments means there are no members to set. The scan tracks angle brackets so that a dictionary type with a comma in its arguments, or a list of arrays, is still accepted.

Tests should pin the ordinary p = new Point { X = 1, Y = 2 }; output first, then the same line with a trailing comma, which must give the same statements. After that come the trailing call, the creation nested in arguments, two creations side by side in one argument list, a compound assignment, the comparison list, the nested brace and the indexer with a comparison in its key. The combined case with inner and outer initializers should check both the statement order and the recorded note, and lineIndex should end on the last inserted line in each converted case.

@@ -724,6 +724,8 @@
 		/// <summary>
 		/// Breaks object initializers such as "new T { A = 1, B = 2 }" into a plain construction
 		/// plus one inserted assignment line per member. lineIndex moves past each inserted line.
+		/// An initializer holding anything but member assignments is left as written, and so is one
+		/// whose constructor arguments contain braces of their own.
 		/// </summary>
 		internal static void ConvertObjectInitializers(ref string lineCode, List<string> lines, ref int lineIndex)
 		{
@@ -740,8 +742,10 @@
 				bool isAssignment;
 				string assignedVariable;
 				// "x = new T {...}" with no '(' before "new" counts as a simple assignment, and
-				// the members are then set through x itself.
-				if (StringFunctions.EndsWithChar(codeBeforeNew, '=') && StringFunctions.IndexOfNotInQuotes(codeBeforeNew, '(') == -1)
+				// the members are then set through x itself. After "x += new T {...}" or "x == new
+				// T {...}", x is not the new object, so those need a temporary.
+				if (StringFunctions.EndsWithChar(codeBeforeNew, '=') && StringFunctions.IndexOfNotInQuotes(codeBeforeNew, '(') == -1
+					&& IsPlainAssignmentOperator(codeBeforeNew, codeBeforeNew.Length - 1))
 				{
 					assignedVariable = TokenHelper.GetLastIdentifier(codeBeforeNew.TrimEnd(new char[] { '=', ' ' }));
 					isAssignment = assignedVariable.Length > 0;
@@ -751,10 +755,12 @@
 					assignedVariable = "";
 					isAssignment = false;
 				}
-				int openCurlyBraceIndex = StringHelper.IndexOfNotInQuotesAndAfterIndex(lineCode, '{', newIndex);
+				// Only a brace that belongs to this creation counts; a later one in the line may
+				// open the initializer of another creation.
+				int typeStartIndex = newIndex + Keywords.NewKeyword.Length;
+				int openCurlyBraceIndex = IndexOfInitializerBrace(lineCode, typeStartIndex);
 				if (openCurlyBraceIndex > -1)
 				{
-					int typeStartIndex = newIndex + Keywords.NewKeyword.Length;
 					string creationCode = lineCode.Substring(typeStartIndex, openCurlyBraceIndex - typeStartIndex).Trim();
 					// A creation without an argument list gets "()", so "new Point { X = 1 }" is
 					// built as "new Point()".
@@ -789,7 +795,10 @@
 					{
 						typeName = creationCode.Substring(0, openParenthesisIndex).Trim();
 					}
-					if (typeName.Length == 0)
+					// Arguments with braces may hold another initializer, whose lines would have to
+					// come before this construction. The outer initializer is then left as written,
+					// and the loop goes on to the creations inside the arguments.
+					if (typeName.Length == 0 || StringFunctions.IndexOfNotInQuotes(constructorArguments, '{') > -1)
 					{
 						ConversionNotes.Add(ConversionNoteID.ObjectInitializerHasNoEquivalent);
 						continue;
@@ -800,8 +809,17 @@
 						return;
 					initializerCode = MatchingCharHelper.GetSubstringFromMatchingChars(lineCode, openCurlyBraceIndex,
 						closingCurlyBraceIndex).Trim();
+					// C# allows a comma after the last member, as in "{ X = 1, Y = 2, }".
+					initializerCode = initializerCode.TrimEnd(new char[] { ',', ' ' });
 					if (initializerCode.Length == 0)
 						continue;
+					// Code after the closing brace, as in "p = new T { A = 1 }.Build();", must run
+					// after the members are set, so the creation goes through a temporary.
+					if (isAssignment && lineCode.Substring(closingCurlyBraceIndex + 1).Trim().TrimEnd(
+						new char[] { ';', ' ' }).Length > 0)
+					{
+						isAssignment = false;
+					}
 				}
 
 				// Only initializers made up entirely of member assignments are converted.
@@ -810,11 +828,9 @@
 				foreach (string initializer in StringHelper.SplitOnCommasNotInQuotes(initializerCode, ','))
 				{
 					string assignment = initializer.Trim();
-					int equalsIndex = StringFunctions.IndexOfNotInQuotes(assignment, '=');
-					// An '=' inside nested braces means a nested initializer, and "=>" means a
-					// lambda; either one leaves the whole initializer unconverted.
-					if (equalsIndex > -1 && !MatchingCharHelper.IsBetweenMatchingChars(assignment, equalsIndex, GroupingChars.Curly)
-						&& !assignment.Contains("=>"))
+					// A single element of another kind, such as a collection value or a nested
+					// initializer, leaves the whole initializer unconverted.
+					if (IsMemberAssignment(assignment))
 					{
 						assignments.Add(assignment);
 					}
@@ -832,7 +848,8 @@
 					if (isAssignment)
 					{
 						// Example: "p = new Point { X = 1, Y = 2 };" becomes "p = new Point();",
-						// followed by "p.X = 1;" and "p.Y = 2;".
+						// followed by "p.X = 1;" and "p.Y = 2;". Only ';' can follow the closing
+						// brace here, so nothing is lost by rebuilding the line.
 						lineCode = StringHelper.GetIndentation(lineCode) + codeBeforeNew + " new " + typeName + typeArguments
 							+ constructorArguments + ";";
 					}
@@ -840,7 +857,8 @@
 					{
 						// Otherwise a temporary is declared. "Use(new Point { X = 1 });" becomes a
 						// declaration of the temporary, then its ".X = 1;" line, then "Use(" plus
-						// the temporary plus ");".
+						// the temporary plus ");". Compound assignments and creations with code
+						// after the closing brace take this path too.
 						tempVariable = DataTypeConverter.TempVariableName;
 						lineCode = StringHelper.GetIndentation(lineCode) + typeName + typeArguments + " " + tempVariable
 							+ " = new " + typeName + typeArguments + constructorArguments + ";";
@@ -875,5 +893,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the '{' that opens the initializer of the creation whose type
+		/// starts at typeStartIndex, or -1 if that creation has no object initializer.
+		/// </summary>
+		private static int IndexOfInitializerBrace(string lineCode, int typeStartIndex)
+		{
+			int angleDepth = 0;
+			for (int j = typeStartIndex; j < lineCode.Length; j++)
+			{
+				char current = lineCode[j];
+				if (current == '<')
+				{
+					angleDepth++;
+				}
+				else if (current == '>')
+				{
+					angleDepth--;
+				}
+				else if (angleDepth > 0)
+				{
+					// Commas, brackets and parentheses inside type arguments are part of the type.
+					continue;
+				}
+				else if (current == '{')
+				{
+					return j;
+				}
+				else if (current == '(')
+				{
+					// Only whitespace may stand between the argument list and the initializer.
+					int closingParenthesisIndex = MatchingCharHelper.IndexOfClosingChar(lineCode, j, GroupingChars.Round);
+					if (closingParenthesisIndex == -1)
+						return -1;
+					int nextIndex = closingParenthesisIndex + 1;
+					while (nextIndex < lineCode.Length && char.IsWhiteSpace(lineCode[nextIndex]))
+						nextIndex++;
+					return nextIndex < lineCode.Length && lineCode[nextIndex] == '{' ? nextIndex : -1;
+				}
+				else if ("[;,=)".IndexOf(current) > -1)
+				{
+					// A '[' means an array, which has no members to set; the others end the
+					// creation.
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether an initializer element sets a member or an indexer, such as "X = 1" or
+		/// "[k] = v". Comparisons, lambdas and nested initializers like "X = { ... }" give false.
+		/// </summary>
+		private static bool IsMemberAssignment(string element)
+		{
+			if (element.Length == 0 || element.Contains("=>"))
+				return false;
+			bool isIndexer = element[0] == '[';
+			int searchIndex = 0;
+			if (isIndexer)
+			{
+				// The key may contain a comparison, so the search starts at its closing ']'.
+				searchIndex = MatchingCharHelper.IndexOfClosingChar(element, 0, GroupingChars.Square);
+				if (searchIndex == -1)
+					return false;
+			}
+			int equalsIndex = StringFunctions.IndexOfNotInQuotes(element, '=', searchIndex);
+			if (equalsIndex == -1 || !IsPlainAssignmentOperator(element, equalsIndex))
+				return false;
+			if (!isIndexer)
+			{
+				// Anything but a bare name, as in "Add(a = 1)", is a value and not a member.
+				foreach (char c in element.Substring(0, equalsIndex).TrimEnd())
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_' && c != '@')
+						return false;
+				}
+			}
+			string value = element.Substring(equalsIndex + 1).TrimStart();
+			return value.Length > 0 && value[0] != '{';
+		}
+
+		/// <summary>
+		/// Tells whether the '=' at equalsIndex is a plain assignment and not part of a
+		/// comparison, a compound assignment or "=>".
+		/// </summary>
+		private static bool IsPlainAssignmentOperator(string code, int equalsIndex)
+		{
+			if (equalsIndex + 1 < code.Length && (code[equalsIndex + 1] == '=' || code[equalsIndex + 1] == '>'))
+				return false;
+			return equalsIndex > 0 && "=!<>+-*/%&|^?".IndexOf(code[equalsIndex - 1]) == -1;
+		}
 	}
 }
